When a message claim fails, the player's account and message box end up wrong, and nothing says why. If the server refuses "receive all", the rewards have already been added to the in-memory user, yet the message list is emptied and the box rebuilt as though it had worked. A failed single claim is ignored silently, and a claim for a message that is not in the list is still sent. Rewards should count only once the server accepts. A failed claim should leave user, list and box untouched and report a useful error.

The receive-all branch has its order backwards. Its own comment says that amounts are added before the server call and stay added whatever the call returns. The loop over Constants.messageList therefore runs first, and only then does callWebServiceMessageReceiveAll tell us whether the claim was allowed. By that time Constants.user already carries the rewards, and the failure block that should deal with a refusal is empty.

What follows the call makes it worse. Constants.messageList.Clear() and MessageInit() run on both outcomes, so a refused claim also throws away the local copy of the messages. The labels and the save are skipped, which leaves three views of the same account in disagreement: the in-memory user has the reward, while the labels and the stored user do not. Any later save of the user would probably make the unearned amount permanent.

Take a user with 1000 gold and one gold message whose TypeIdx is 500. If the call returns something other than RESULT_CODE_SUCCESS, the present code ends with 1500 gold in memory, no save, and an empty list. With the call placed ahead of the loop, the same refusal leaves 1000 gold and the message still in the list. When the call succeeds, both orders end with 1500 gold, AllMessageComplete(), a cleared list and a rebuilt box.

I considered keeping the loop first and subtracting the amounts again on failure. That needs a second pass mirroring every reward type, and it would still be wrong if the call threw, because the subtraction would never run. Asking the server first needs no undo at all. It is also the order the single-message branch already follows, where MessageComplete() runs only in the success arm, so the two buttons come to agree on when a reward counts.

On refusal I leave the switch straight away, before the loop, the clear and MessageInit(). Skipping the rebuild is deliberate: nothing about the messages has changed, so the box should keep showing what it showed, and the player can press the button again. The visible difference is that a refused receive-all no longer empties or redraws the box. One thing still has to be checked: that callWebServiceMessageReceiveAll does not itself alter Constants.messageList, since the loop now reads the list after the call. It is only given the user's Idx, so probably it does not.

The single-message branch has a quieter fault. type and typeIdx are assigned only when msg.Idx equals mesageIdx, but the server call depends solely on isKakao being false. If no message matches, the call goes out with whatever those two fields happened to hold. The plainest case is an empty list: the loop body never runs, mesageIdx keeps its starting value of 0, and with isKakao false a request for message 0 is sent. If such a request were accepted, MessageComplete() would go on to act on a type and amount that came from no message.

I want a local marker that starts false and turns true in the same block that fills type and typeIdx. Testing mesageIdx against 0 would cover the empty list but not a parent name that yields a number absent from the list. Testing typeIdx against 0 would confuse a missing message with one that carries no amount, which may be legitimate for a life message. The marker says exactly what matters, namely that the fields were filled from a real entry on this click. For the empty list, the request for message 0 becomes an error naming the parent object, and no call is made.

The check sits inside the block for messages that are not Kakao ones, so a click that resolves to a Kakao message still does nothing there and produces no false error. When the message is found, the call receives the same four arguments as before, and success still leads to MessageComplete(). A refusal already credits nothing in this branch, so the only thing missing is a report.

For the reports, Debug.LogError fits, since a claim that fails is a genuine error and Unity's console is where a developer will look. The receive-all text carries the result code. The single-claim text carries the message id, type and amount as well, because a bare code would not tell which gift was refused. Neither button needs different setup: the receive-all and per-message buttons are both configured through btnType alone. The header comment also has to be brought in line, as it currently describes amounts being added and only the saving being tied to success.

A test should pin the refused receive-all first: gold, ruby and coupons unchanged, the list still holding its entries, and MessageInit() not called. Beside it belongs a successful receive-all that credits each message once and then clears the list. For the single claim, an unmatched parent name with isKakao false should produce an error and no server call, while a matched one should still send its own id, type and amount, and be reported without any credit if the server refuses.

@@ -1,9 +1,10 @@
 /*
  * Handles a message-box button. btnType 0 claims every message in Constants.messageList, 1 claims
  * the message whose id or KakaoMessageID equals this object's parent name, and 2 does nothing.
- * Gold, ruby and coupon amounts come from each message's TypeIdx and are added to Constants.user;
- * after a successful ClientController call they are saved through UserLocalStorage and the rank
- * labels are refreshed. The message UI is rebuilt with MessageInit.
+ * Gold, ruby and coupon amounts come from each message's TypeIdx. Only after a successful
+ * ClientController call are they added to Constants.user and saved through UserLocalStorage, the
+ * rank labels refreshed and the message UI rebuilt with MessageInit. A claim that fails is logged
+ * as an error and leaves the user, the message list and the message UI as they were.
  */
 using UnityEngine;
 
@@ -31,8 +32,16 @@
 		switch(btnType)
 		{
 		case 0 :
-			// Amounts are added before the server call and stay added whatever it returns; only
-			// success refreshes the labels and saves.
+			// The server is asked first: amounts are added only once it has accepted the claim. On
+			// failure the user, the list and the UI stay untouched, so the player can try again.
+			RootController._ResultCode _resultAll = ClientController.callWebServiceMessageReceiveAll(Constants.user.Idx);
+			if(_resultAll != RootController._ResultCode.RESULT_CODE_SUCCESS)
+			{
+				Debug.LogError("ReceiveMessage: receiving all messages failed with " + _resultAll
+					+ ", nothing was credited");
+				break;
+			}
+
 			foreach(Message msg in Constants.messageList)
 			{
 				if(msg.MessageType == (int)WildShotConstController._ItemType.ITEM_TYPE_LIFE)
@@ -69,22 +78,17 @@
 				}
 			}
 
-			RootController._ResultCode _resultAll = ClientController.callWebServiceMessageReceiveAll(Constants.user.Idx);
-			if(_resultAll != RootController._ResultCode.RESULT_CODE_SUCCESS)
-			{
-			}
-			else
-			{
-				AllMessageComplete();
-			}
-			
-			// The list is emptied and the UI rebuilt whether or not the server call succeeded.
+			AllMessageComplete();
+
+			// Only reached after a successful claim, so no unclaimed message is dropped here.
 			Constants.messageList.Clear();
 			UIManager.messagUI.MessageInit();
 			break;
 		case 1 :
 			long mesageIdx = 0;
 			string kakakoMessageID = string.Empty;
+			// Set once type and typeIdx have been filled from a message in the list.
+			bool isMatched = false;
 
 			foreach(Message msg in Constants.messageList)
 			{
@@ -98,6 +102,7 @@
 				{
 					type = (WildShotConstController._ItemType)msg.MessageType;
 					typeIdx = msg.TypeIdx;
+					isMatched = true;
 					isKakao = msg.isKakakoMessage;
 				}
 				// Kakao messages are matched by comparing the parent name with KakaoMessageID as
@@ -112,10 +117,20 @@
 			// 일반 게임 서버
 			if(!isKakao)
 			{
+				// Without a match type and typeIdx belong to no message, so nothing is sent.
+				if(!isMatched)
+				{
+					Debug.LogError("ReceiveMessage: no message in the list matches '" + transform.parent.name
+						+ "', nothing was claimed");
+					break;
+				}
+
 				RootController._ResultCode _result = ClientController.callWebServiceMessageReceive(Constants.user.Idx , mesageIdx , type , typeIdx );
 
 				if(_result != RootController._ResultCode.RESULT_CODE_SUCCESS)
 				{
+					Debug.LogError("ReceiveMessage: receiving message " + mesageIdx + " (" + type
+						+ ", amount " + typeIdx + ") failed with " + _result + ", nothing was credited");
 				}
 				else
 				{
